The source-line overlay is only checked for its simplest case: one wood pillar standing on a grounded floor. Nothing confirms that a piece held from both ends draws a line to each end, that a piece with no source draws none, or that two equal offers from one side still give only one line. Nothing checks either that the lines come back after being switched off with F9, or that they keep the wall setting when they do. These are the cases most likely to break unnoticed. The tests should cover them.

The tests check support sources in two ways: directly through SupportAnalyzer.Analyze, and through the lines in GL.Lines that the overlay draws after world.Frame. Only the first test looks at lines at all. It builds a stone floor and a wood pillar and checks a single line from the pillar's centre of mass to the floor's, the pillar's label colour at the start, the 0.25 alpha fade at the end, and the ZTest value under both settings of LinesThroughWalls. Then it presses F9 and confirms the lines disappear. Every other case, Both, None, and the equal-offer Single case, is checked only through Analyze. How the overlay turns each SourceKind into lines is untested.

That gap matters because the drawing code probably branches on the kind. Grounded and None should draw nothing, Single should draw one line to A, and Both should draw one line to A and one to B. A slip in that mapping would leave every analysis test green. A few examples: drawing only A for Both, drawing a stray line for None, or drawing to both equal offerers in the one-sided case.

I am adding checks at the points where each case is already built, not writing a new scene for each. In GroundedBothEndsAndNone, the loose piece at (10, 10, 0) with support 20 is currently created inline inside the assertion. I am giving it a name so I can press F7 afterwards. Then I assert that no line starts at its centre of mass and that exactly two lines exist in total. Those two belong to the beam. The two ends are Grounded, which the test already establishes for left, and right mirrors it, so the ends draw nothing.

The Both case also deserves its own test that pins down the drawing itself. It uses the same three pieces: left at x = 0 with 100, beam at x = 1 with 80, right at x = 2 with 100. After F7 there must be exactly two lines. Each must start at beam.GetCOM() in Stability.ColorFor(80, Stability.Material(beam)) and fade to 0.25. Their end points, sorted by x, must be left.GetCOM() then right.GetCOM(). Sorting keeps the test free of any assumption about whether A or B is drawn first. The order is not part of the behaviour, and Analyze does not promise which end is A; the existing test already uses Intersect for that reason.

In EqualOffersFromOneSideGiveOneSource, two 100 pieces sit at x = −0.5 and x = 0.5 on the ground. The piece above at (0, 1, 0) with 87.5 gets 100 − 12.5 = 87.5 from each, and Analyze gives Single with B null. The overlay must match that: after F7, exactly one line, from the piece to whichever lower piece Analyze named as A. I am naming the two lower pieces so the expected end point can be chosen by comparing against info.A. That avoids dereferencing a member the test itself treats as possibly null, and it does not fix which of the two equal offerers wins. That choice is not specified, and tying the test to it would be over-fitting.

In the first test, the sequence currently ends with the lines switched off. Pressing F9 a second time should turn ShowSourceLines back on and bring back exactly one line from pillar to floor. LinesThroughWalls was set to false earlier in the same test and nothing resets it, so the returning line must still use LessEqual rather than jump back to Always. That catches a toggle that rebuilds the line material from defaults. I deliberately do not assert the wording of the "on" message. The only text the test pins today is "Support source lines off", and I would be guessing at the other.

Expected values under the present code: for the beam, Analyze gives (Both, 80), and both ends give Grounded because their neighbours offer only 60, short of the maximum. With the new checks, F7 must then give GL.Lines a count of 2, both from the beam, and none from the loose piece, whose kind is None. For the equal-offer piece, Analyze gives (Single, null), and the overlay must give one line, not two. The assertions use what the file already calls (Assert.Single, Assert.Empty, LINQ's Count, GetCOM, and the line's From, To, FromColor, ToColor and Material), plus xUnit's Assert.All, Assert.DoesNotContain and Assert.True and LINQ's Select and OrderBy. System.Linq is already imported, so no new import is needed.

No existing assertion is removed or loosened. The only rewritten lines are the None check in the second test, which keeps exactly the same assertion on a named piece, and the lines in EqualOffersFromOneSideGiveOneSource that now name the lower pieces and the piece above before calling Analyze on it. The header comment says the file checks support through Analyze and through the drawn lines. I am extending it to say that each source kind is now covered by the lines, so it stays accurate about what the file pins down.

@@ -1,7 +1,9 @@
 /*
  * Checks where support comes from, both through SupportAnalyzer.Analyze and through the lines the
- * overlay draws from each piece's centre of mass to its sources. The worked supports follow the
- * wood rule: a maximum of 100, less a fifth beside the source and an eighth above it.
+ * overlay draws from each piece's centre of mass to its sources. Every source kind is checked on
+ * both sides: grounded and unsupported pieces draw no line, a single source draws one and a piece
+ * held from both ends draws one to each. The worked supports follow the wood rule: a maximum of
+ * 100, less a fifth beside the source and an eighth above it.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,6 +38,12 @@
         Assert.Empty(GL.Lines);
         Assert.False(Settings.ShowSourceLines.Value);
         Assert.Contains("Support source lines off", world.Output);
+        // Pressing F9 again brings the line back, still honouring the wall setting chosen above.
+        world.Frame(KeyCode.F9);
+        Assert.True(Settings.ShowSourceLines.Value);
+        var back = Assert.Single(GL.Lines);
+        Assert.Equal((pillar.GetCOM(), floor.GetCOM()), (back.From, back.To));
+        Assert.Equal((int)CompareFunction.LessEqual, back.Material.GetInt("_ZTest"));
     }
 
     [Fact]
@@ -53,19 +61,52 @@
         // Offers from the neighbours (60) fall short of the maximum.
         var grounded = SupportAnalyzer.Analyze(left);
         Assert.Equal((SourceKind.Grounded, null, null), (grounded.Kind, grounded.A, grounded.B));
-        Assert.Equal(SourceKind.None, SupportAnalyzer.Analyze(world.Piece(10f, 10f, 0f, 20f)).Kind);
+        var loose = world.Piece(10f, 10f, 0f, 20f);
+        Assert.Equal(SourceKind.None, SupportAnalyzer.Analyze(loose).Kind);
+        // Neither the grounded ends nor the unsupported piece draw a line; only the beam's two show.
+        world.Frame(KeyCode.F7);
+        Assert.DoesNotContain(GL.Lines, line => line.From == loose.GetCOM());
+        Assert.Equal(2, GL.Lines.Count());
+    }
+
+    [Fact]
+    public void BothSourcesGetALineEach()
+    {
+        using var world = new World();
+        var left = world.Piece(0f, 1f, 0f, 100f);
+        var beam = world.Piece(1f, 1f, 0f, 80f);
+        var right = world.Piece(2f, 1f, 0f, 100f);
+        world.Frame(KeyCode.F7);
+        // Both lines start at the beam in its label colour and fade to an alpha of 0.25.
+        Assert.Equal(2, GL.Lines.Count());
+        Assert.All(GL.Lines, line =>
+        {
+            Assert.Equal(beam.GetCOM(), line.From);
+            Assert.Equal(Stability.ColorFor(80f, Stability.Material(beam)), line.FromColor);
+            Assert.Equal(0.25f, line.ToColor.a);
+        });
+        // One line ends at each source, in whichever order they are drawn.
+        Assert.Equal(
+            new[] { left.GetCOM(), right.GetCOM() }.OrderBy(p => p.x),
+            GL.Lines.Select(line => line.To).OrderBy(p => p.x));
     }
 
     [Fact]
     public void EqualOffersFromOneSideGiveOneSource()
     {
         using var world = new World();
-        world.Piece(-0.5f, 0f, 0f, 100f);
-        world.Piece(0.5f, 0f, 0f, 100f);
+        var lowLeft = world.Piece(-0.5f, 0f, 0f, 100f);
+        var lowRight = world.Piece(0.5f, 0f, 0f, 100f);
         // Both pieces below offer 87.5 (100 less an eighth), and equal offers from one side give a
         // single source.
-        var info = SupportAnalyzer.Analyze(world.Piece(0f, 1f, 0f, 87.5f));
+        var piece = world.Piece(0f, 1f, 0f, 87.5f);
+        var info = SupportAnalyzer.Analyze(piece);
         Assert.Equal((SourceKind.Single, null), (info.Kind, info.B));
+        // The overlay agrees: one line, to the piece chosen as the source, not one to each.
+        world.Frame(KeyCode.F7);
+        var line = Assert.Single(GL.Lines);
+        Assert.Equal(piece.GetCOM(), line.From);
+        Assert.Equal(info.A == lowLeft ? lowLeft.GetCOM() : lowRight.GetCOM(), line.To);
     }
 
     [Fact]
